When an attacking subgroup is committed to an objective, its stacks are filed under the first neighbouring hex that already has stacks. The size of that group is ignored, and so is any force already gathered on the objective itself. Attacks meant to be pooled can therefore end up split, or reinforce a token force beside a much larger one. A subgroup should stay with its own objective when that is already staffed, and otherwise join the adjacent staffed hex holding the most units. The assignment log should also say which hex received the stacks. Activation-point costs must not change.

Once the subgroup and the objective are known, the action has to decide which list in attackingObjectiveStacks receives the stacks. Today that decision is a loop over the six neighbours of attackingObjective in index order. The first neighbour with a non-empty list gets the AddRange and the loop breaks. Only when none qualifies does the subgroup go under the objective. The comment on the loop gives the intent: attacks on adjacent hexes should end up pooled in one list.

The rule serves that intent only partly. With a single staffed neighbour the first match is the only match, and the result is fine. With two or more, the winner is whichever comes first in neighbour numbering, which says nothing about the state of the attack. An objective lying between two staffed hexes that are not adjacent to each other is an ordinary position, so this is not a far-fetched case.

The second gap is that the loop never looks at the objective's own list. If the objective already has stacks and a neighbour does too, the new subgroup goes to the neighbour and the force on the objective gets nothing. When this action alone fills the table that combination is hard to reach, because a hex next to a staffed one is diverted rather than staffed. The table comes from MasterMind, though, so other planning steps probably write to it as well, and the rule should give a sensible answer whatever they leave there.

Take an objective whose neighbour at index 1 holds one stack of 2 units and whose neighbour at index 4 holds two stacks of 3 units each. The present loop stops at index 1, so a subgroup with stacks of 3 and 2 units makes that pool 7 units strong and leaves the other at 6. Under the new rule the counts are 2 and 6, index 4 wins, and the pools become 2 and 11. The second outcome is the concentrated attack that the pooling is meant to produce.

For the other gap, suppose the objective already holds a stack of 3 units and the neighbour at index 0 holds a stack of 1. Today the subgroup is filed under index 0 despite the larger force waiting on the hex it was actually chosen for. With the new rule the objective's own list is checked first and the neighbours are not consulted at all. I give the objective this priority even over a bigger neighbour, because the parent condition picked that hex, and diverting away from it only makes sense when nobody is there yet.

I measure a pool in units and not in stacks. The action already charges activation points by stack.Units.Count, so units are the measure of force it works with, and three stacks of one unit should not outrank one stack of five. The same sum is then needed in two places, for ranking a pool and for charging the subgroup, so a small CountUnits helper serves both and replaces the charging loop without altering its arithmetic.

I consider ranking neighbours by weakness, so that the subgroup props up the smallest pool, but that spreads the force and works against the stated purpose of pooling. Ranking by distance from the subgroup's stacks is also tempting. It would need a notion of reach that this action does not have, and terrain and movement would make a simple adjacency test misleading. The largest pool is easy to explain and relies only on data the action already handles.

Ties need a definite answer so that the planner stays deterministic. The comparison is strict, so between two neighbours with equal unit counts the lower index keeps the place, which matches the present order. The best count starts at -1 and not at 0. A neighbour that has stacks but no units in them counts as staffed today, and with that starting value it still qualifies when nothing better is around.

Null and empty lists keep their present meaning: neither makes a neighbour staffed. The objective gets an empty list just before the split steps if it has no entry, so an empty list there must not be read as staffed, and the selection checks for a count above zero. When no neighbour qualifies, the selection returns the objective and the AddRange lands there as it does now. The empty entry left under an objective whose subgroup went to a neighbour also stays, since later steps may look for that key.

The point in time matters as well. The selection runs after MultipleObjectivesSplitDivision and LowRiskSplitDivision, where the loop sits now, so it sees whatever the table holds once those steps finish. The charge stays tied to attackingObjective and not to the hex that receives the stacks. A single stack already standing on the objective remains free, and a subgroup of 3 and 2 units still raises a total of 4 to 9. Tying the cost to the receiving hex would be a separate rule change affecting the budget.

The log line needs attention because it names only attackingObjective, even when the stacks have gone to a neighbour. With a richer choice that would make the AI trace harder to follow, so the message also names the receiving hex. The existing wording before it and the score after it keep their form. The comment about the fallback AddRange and the descriptions of the action also have to follow the new rule, since they would otherwise describe the first-match behaviour.

Tests should pin down the choice itself: two staffed neighbours where the larger has the higher index, two equal ones where the lower index wins, a staffed objective beside a bigger neighbour, and no staffed neighbour at all. Each should check which list receives the stacks and that the other lists are untouched. One more should confirm that the activation-point total for the same subgroup is identical whichever hex is chosen, because that is the part of the result that must not move.

@@ -3,7 +3,8 @@
  * scored above zero. It reads the chosen subgroup, the objective and the running activation-point
  * total from the parent condition. It reads the shared subgroup, objective and attack-objective
  * tables from MasterMind. It then runs the two split steps and files the subgroup's stacks under
- * the objective or under an already-staffed neighbouring hex. Finally it charges their units to
+ * the objective if it already has stacks, else under the staffed neighbouring hex with the most
+ * units, else under the objective after all. Finally it charges their units to
  * the total, drops the subgroup from the table, and writes the total back to the parent condition
  * in every case.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Action de choix de groupe (pour les objectifs généré directement dans AIG_AttackObjectivePlannification via l'action AIA_AttackObjectivePlannification)<br/>
     /// Le choix se fait avec la valeur du prédicat de choix de groupe<br/>
+    /// Le groupe rejoint son objectif s'il est déjà pourvu, sinon l'objectif voisin qui a le plus d'unités<br/>
     /// </summary>
     public class AIA_AttackObjectivePlannificationChoice : ArtificialIntelligenceAction
     {
@@ -45,7 +47,7 @@
                 {
                     if (!attackingObjectiveStacks.ContainsKey(attackingObjective))
                     {
-                        // Makes sure the objective has a list, so the fallback AddRange below can
+                        // Makes sure the objective has a list, so the AddRange below can always
                         // index it without a missing-key exception.
                         attackingObjectiveStacks.Add(attackingObjective, new List<StackLogic>());
                     }
@@ -58,25 +60,10 @@
                     // Read after both split calls, so it holds whatever they left in the subgroup.
                     List<StackLogic> currentSubgroup = attackingSubgroupStacks[attackingSubgroup];
 
-                    bool linked = false;
-                    // Checks the six hex neighbours in index order; the first one whose list
-                    // already has stacks takes this subgroup, so attacks on adjacent hexes end up
+                    // The subgroup may join a neighbouring hex, so attacks on adjacent hexes end up
                     // pooled in one list.
-                    for (int index = 0; index < 6; ++index)
-                    {
-                        MapCoordinate neighborCoordinate = attackingObjective.GetNeighborCoordinate(index);
-                        if (attackingObjectiveStacks.ContainsKey(neighborCoordinate) && attackingObjectiveStacks[neighborCoordinate] != null &&
-                            attackingObjectiveStacks[neighborCoordinate].Count > 0)
-                        {
-                            attackingObjectiveStacks[neighborCoordinate].AddRange(attackingSubgroupStacks[attackingSubgroup]);
-                            linked = true;
-                            break;
-                        }
-                    }
-                    if (!linked)
-                    {
-                        attackingObjectiveStacks[attackingObjective].AddRange(attackingSubgroupStacks[attackingSubgroup]);
-                    }
+                    MapCoordinate assignedObjective = SelectAssignedObjective(attackingObjectiveStacks, attackingObjective);
+                    attackingObjectiveStacks[assignedObjective].AddRange(currentSubgroup);
 
                     // A subgroup that is a single stack already standing on the objective costs
                     // nothing; otherwise each unit adds one point, e.g. stacks of 3 and 2 units
@@ -84,17 +71,15 @@
                     bool isParentStackGroup = currentSubgroup.Count == 1 && currentSubgroup[0].GetCoordinates() == attackingObjective;
                     if (!isParentStackGroup)
                     {
-                        foreach (StackLogic stack in attackingSubgroupStacks[attackingSubgroup])
-                        {
-                            activationPointUsed += stack.Units.Count;
-                        }
+                        activationPointUsed += CountUnits(currentSubgroup);
                     }
 
                     // Removing the key takes the subgroup out of the shared table, so later reads
                     // of that table no longer see it.
                     attackingSubgroupStacks.Remove(attackingSubgroup);
 
-                    LogIa(DebugLogType.IaDetail, "Assign " + attackingSubgroup + " to objective : " + attackingObjective.PrintString() + " (S:" + ParentCondition.GetConditionValue()  + ")");
+                    LogIa(DebugLogType.IaDetail, "Assign " + attackingSubgroup + " to objective : " + attackingObjective.PrintString() +
+                        ", filed under : " + assignedObjective.PrintString() + " (S:" + ParentCondition.GetConditionValue()  + ")");
 
 
 
@@ -103,6 +88,51 @@
 
             ParentCondition.SetParameter<int>(ParamType.ActivationPointUsed, activationPointUsed);
         }
+
+        /// <summary>
+        /// Picks the hex whose list takes the subgroup: the objective if it already has stacks,
+        /// else its staffed neighbour with the most units, else the objective.
+        /// </summary>
+        private static MapCoordinate SelectAssignedObjective(Dictionary<MapCoordinate, List<StackLogic>> objectiveStacks, MapCoordinate objective)
+        {
+            List<StackLogic> stacks;
+            if (objectiveStacks.TryGetValue(objective, out stacks) && stacks != null && stacks.Count > 0)
+            {
+                return objective;
+            }
+
+            MapCoordinate bestCoordinate = objective;
+            // Starts below zero so a neighbour whose stacks hold no unit still counts as staffed.
+            int bestUnitCount = -1;
+            for (int index = 0; index < 6; ++index)
+            {
+                MapCoordinate neighborCoordinate = objective.GetNeighborCoordinate(index);
+                if (objectiveStacks.TryGetValue(neighborCoordinate, out stacks) && stacks != null && stacks.Count > 0)
+                {
+                    // On equal counts the lowest index keeps the place.
+                    int unitCount = CountUnits(stacks);
+                    if (unitCount > bestUnitCount)
+                    {
+                        bestCoordinate = neighborCoordinate;
+                        bestUnitCount = unitCount;
+                    }
+                }
+            }
+
+            return bestCoordinate;
+        }
+
+        /// <summary>Total number of units in the given stacks</summary>
+        private static int CountUnits(List<StackLogic> stacks)
+        {
+            int unitCount = 0;
+            foreach (StackLogic stack in stacks)
+            {
+                unitCount += stack.Units.Count;
+            }
+
+            return unitCount;
+        }
     }
 }
 #endregion
